A product can be linked to a character, a dungeon, an expedition, storehouse, dungeon or home settings, or expedition tickets, but the record offers no single answer to what it is linked to. Callers must test each related property for null and can easily miss one. Let a product report everything it currently contains in one value, without affecting how it is serialized.

ProductMaster carries its links to other masters as separate properties with an internal setter, and a link that does not apply is simply null. That is enough to act on one known link, but nothing on the record says which links exist. I know that ProductModel tests several of these properties against null one after another, and any other code that wants to describe or sort products by what they give has to repeat that list. Forgetting one property compiles fine and silently treats the product as giving nothing.

I want the record itself to answer, since it owns the properties. A plain boolean would only say that something is attached, and callers would return to the null tests to learn what. A single-valued enum would be wrong as well: the properties are independent, so nothing in their declarations prevents two being set on one product. A flags enum covers none, one or several. I nest it in ProductMaster because it describes only this record, and I write the attribute as System.Flags so one use does not need another import.

The value has to be computed on each read. CacheMasterRepository assigns the related masters on an existing record one at a time, so anything worked out during construction would be empty, and a stored copy would need every setter to keep it current. Seven null comparisons are cheap enough that storing the result gains nothing. The consequence is that a read made before the repository has finished linking reports only what is attached so far, and the summary says so.

Take a product whose DungeonMaster and ExpeditionTicketMaster are set and whose other links are null. At present a caller learns this only by testing the properties individually; with the new property, Contents gives Dungeon | ExpeditionTicket, which is 2 | 64, or 66. A freshly built product with no links gives None, which is 0. The dungeon link and the dungeon game setting are different properties with similar names, so they get the separate flags Dungeon and DungeonSetting; merging them would hide which one a product has.

Contents has no setter and, like the related masters, gets no index, so the serialized fields are not touched. The related properties keep their types and access, so existing null tests go on working and can move over whenever that is convenient. It only describes links and decides nothing about purchases. A test should pin down None for an unlinked product, the matching flag for each of the seven properties set alone, and a combination of two. It should also assign a link after a first read and check that the second read includes it, then set it back to null and check that the flag disappears. Because the setters are internal, such a test probably needs access to this assembly's internals.

@@ -14,6 +14,23 @@
 	public class ProductMaster : IRecordAccessor, IRecordNumberAccessor, IIdentifiable
 	{
 		/// <summary>
+		/// Names the kinds of related master a product can have. They combine, because the
+		/// properties behind them are independent of each other.
+		/// </summary>
+		[System.Flags]
+		public enum ProductContents
+		{
+			None = 0,
+			Character = 1 << 0,
+			Dungeon = 1 << 1,
+			Expedition = 1 << 2,
+			StorehouseSetting = 1 << 3,
+			DungeonSetting = 1 << 4,
+			HomeSetting = 1 << 5,
+			ExpeditionTicket = 1 << 6,
+		}
+
+		/// <summary>
 		/// These properties have no index in the registration or the switches below, so they can
 		/// only be assigned from inside this assembly.
 		/// </summary>
@@ -24,6 +41,26 @@
 		public GameSettingMasterDungeon GameSettingMasterDungeon { get; internal set; }
 		public GameSettingMasterHome GameSettingMasterHome { get; internal set; }
 		public ExpeditionTicketMaster ExpeditionTicketMaster { get; internal set; }
+
+		/// <summary>
+		/// The related masters attached so far. Worked out on every read, because they are
+		/// assigned one by one after construction. Like them, it has no index.
+		/// </summary>
+		public ProductContents Contents
+		{
+			get
+			{
+				var contents = ProductContents.None;
+				if (CharacterMaster != null) contents |= ProductContents.Character;
+				if (DungeonMaster != null) contents |= ProductContents.Dungeon;
+				if (ExpeditionMaster != null) contents |= ProductContents.Expedition;
+				if (GameSettingMasterStorehouse != null) contents |= ProductContents.StorehouseSetting;
+				if (GameSettingMasterDungeon != null) contents |= ProductContents.DungeonSetting;
+				if (GameSettingMasterHome != null) contents |= ProductContents.HomeSetting;
+				if (ExpeditionTicketMaster != null) contents |= ProductContents.ExpeditionTicket;
+				return contents;
+			}
+		}
 
 		public int Id { get; set; }
 		public string Name { get; set; }
